The gate test only covers a player who does not hold the K9 key: Next keeps them on level 9 until the key is set. Two cases have no test. A player who already holds K9 should go straight from level 9 to level 10. Levels before the gate, such as level 8 to level 9, should never be held or show the unlock prompt.

AGatedLevelNeedsItsKey checks one situation. It opens level 9, solves it and clicks Next without K9 saved. It then checks that the scene stays "level9", that Unlock is shown and that GameManager.instance.CheckLock is true. Only after that does it set K9 and click Next again to reach "level10". That proves the gate holds and that the key releases it. It does not prove that a key saved before the click lets the very first Next through. The test always clicks Next once without the key, so an implementation that required the refused click first would still pass. Nothing checks that the gate is tied to level 9 either. An implementation that showed Unlock after every solved level would break the earlier levels, and the suite would not notice.

I want two small tests next to the existing one. I am not changing the existing test: its refused click is exactly what it is meant to pin, and merging the cases would weaken it.

The first new test saves K9 right after Play.Start() and before Play.Level(9). I set it after Start because Start probably resets the saved state between tests, so the key has to be placed once the game is up. Then it solves the level and clicks Next once. Today nothing asserts the result. With the test, the scene must be "level10" after that single click and Unlock must not be shown. If Unlock is absent from level 10 altogether, Play.Shown still gives false. The suite already relies on that for Timer on level 1, so the check is safe either way.

The second new test opens level 8, solves it and clicks Next. It asserts "level9" and that Unlock is not shown. I also assert that solving saves 9 as LastScene. SolvingEndsTheRound shows that solving level 1 saves 2, and the next level's number is probably what is stored for any level. This test pins that down outside level 1 as well.

Take an implementation that opens the gate only when the player has first been refused. Today every test passes with it. With the new tests, the K9-preset case stays on "level9" and the assertion for "level10" fails. Take an implementation that shows Unlock after any solved level. The level 8 case then shows Unlock where false is expected. The header comment lists the K9 gate among the covered flows, and I will extend that sentence to name both cases so the summary stays true.

@@ -3,7 +3,8 @@
  * lowers it. Two chosen pieces swap places within a second, and a third click is refused. A solved
  * layout ends the round with lights, emission, sound, a saved LastScene and a camera change. The
  * tests also cover the alternative position set, the scene flow with Next, Previous, MainMenu and
- * Escape, the K9 gate before level 10, and the sound buttons that set the mixer's Volume.
+ * Escape, the K9 gate before level 10 (held without the key, passed at once with a key saved
+ * beforehand, and absent on earlier levels), and the sound buttons that set the mixer's Volume.
  */
 using UnityEngine;
 using Xunit;
@@ -133,6 +134,32 @@
     }
 
     [Fact]
+    public void AKeySavedBeforehandOpensTheGateAtOnce()
+    {
+        Play.Start();
+        // K9 is saved before level 9 is solved, so the first Next must already go through.
+        PlayerPrefs.SetInt("K9", 1);
+        Play.Level(9);
+        Play.Solve();
+        Play.Do("click Next");
+        Assert.Equal("level10", Play.Scene);
+        Assert.False(Play.Shown("Unlock"));
+    }
+
+    [Fact]
+    public void LevelsBeforeTheGateAreNotHeld()
+    {
+        Play.Start();
+        Play.Level(8);
+        Play.Solve();
+        // Solving level 8 saves 9 as LastScene, and Next reaches level 9 without any unlock prompt.
+        Assert.Equal(9, PlayerPrefs.GetInt("LastScene"));
+        Play.Do("click Next");
+        Assert.Equal("level9", Play.Scene);
+        Assert.False(Play.Shown("Unlock"));
+    }
+
+    [Fact]
     public void SoundButtonsSwapAndSetTheMixer()
     {
         Play.Start();
